When someone opens the calendar from a holiday, the calendar's setup is not fixed at that moment. The start date and the available object types are read only when the calendar gets round to configuring itself, so a holiday that changes or is cleared meanwhile can send the user to a different day. The holiday is also looked up twice, and the second lookup is not checked to be a holiday. Opening the calendar should act on one checked holiday and show the date and object types as they stood when the command ran. Availability must not change.

The command has one promise: show this holiday in the calendar. The present code spreads the answer to "which holiday, and on what date" over three moments. CanExecute looks the source object up and tests its type, ExecuteAsync looks it up again after the check, and the configuration action reads StartDt from it later still, when the calendar invokes it. I want those three moments to become one.

The deferred read is the part that matters most to a user. The lambda assigned to CustomCalendarConfigurationAction captures the live coreDataObject, not a date, and the comment above it says openly that StartDt and the type definitions are read when the calendar invokes it. Whatever happens to that object between the click and the configuration leaks into the result. When exactly the calendar runs the action, and whether it runs it more than once, is decided elsewhere and still has to be checked, but the handler should not depend on either.

An example makes the difference concrete. Say StartDt is 24 December 2024 when the command runs, and the object is cleared before the calendar configures itself, so that StartDt then gives null. Under the present lines SetShowDate receives null, and the calendar is left without the date the user asked for. Under the new lines the date is already held in showDate, so SetShowDate receives 24 December 2024 however late the action runs.

The same holds if the date is moved to 27 December in that interval. Today the calendar gets the 27th, afterwards it gets the 24th, which is the date the holiday had when the command ran. There is a case for following the newer value, since the calendar probably loads its entries fresh. I still prefer the earlier one: the command is an answer to what was on screen, and a target that depends on timing is hard to explain or to test. Running the command again picks up the new date.

The double lookup is the quieter weakness. The first lookup, inside CanExecute, compares ObjectTypeName with ObjectTypeNames.Holiday. The second one, in ExecuteAsync, tests only that an ICoreDataObject comes back, and passes it straight on to OpenCalendar. In practice both calls probably return the same object, but nothing in these lines guarantees it, so the object that was approved and the object that is used are only assumed to match.

I therefore move the conditions into a private method, TryGetShownHoliday, that hands back the object that passed them. CanExecute becomes a translation of its boolean into Executable or NotExecutable, and ExecuteAsync uses the object it gets. The conditions themselves and their left-to-right order stay as they are, so the in-app lookup still happens only after the type comparison, and the command is offered in the same situations as before.

A smaller option would be to keep the CanExecute call in ExecuteAsync and repeat the type comparison on the second lookup. That closes the hole but keeps two lookups and duplicates a condition that could then drift. Storing the approved object in a field during CanExecute is worse: the handler allows repeated execution on the ground that it keeps no per-run state, and ExecuteAsync may be called without CanExecute having run at all. An out parameter keeps everything local to the run.

There is one consequence for inheritance. The class is public and not sealed, and ExecuteAsync no longer goes through the overridable CanExecute. A derived handler that tightened CanExecute would lose that gate on execution. A handler registered for one command on one backend is probably not derived from, but it is worth a quick search before this goes in.

For the configuration I separate building the parameter from navigating. CreateCalendarParameter reads the start date and works out the object types first, then returns a CalendarFormParameter whose action closes over those two results only. OpenCalendar takes the finished parameter and does nothing but create the request and navigate. That makes the rule easy to keep: anything the action applies is read before the lambda, and the lambda itself touches neither the holiday nor the repository.

The object types deserve the same treatment as the date, otherwise half the setup would still float. I filter an array of Appointment and Holiday through TryGetObjectTypeDefinition and materialise it with ToArray. The ToArray is essential, because a bare Where is itself deferred and would put the repository calls back inside the action. If only Holiday is defined, the array holds that single name and the action adds just it, as the second if does today. With both defined, Appointment is still added before Holiday, and with neither the loop adds nothing, leaving only the public-holiday and date settings.

A holiday with no start date keeps working the way it does now. GetValue<DateTime?> gives null, and that null is passed to SetShowDate just as before. I considered refusing to run in that case, but that would change when the command succeeds, which nobody is asking for. What the calendar does with a null date remains its own business.

Reading early does shift one failure. If fetching StartDt throws, it now throws from ExecuteAsync before any navigation starts, instead of at the point where the calendar calls the action. I think that is the better place, since the user stays on the form rather than landing in a half-configured calendar. I do not wrap it, because turning an unexpected data error into Failure would hide it. The header comment and the remark on AllowRepeatedExecution should also describe the single read per run.

Tests should capture the CalendarFormParameter, change StartDt on the fake holiday after ExecuteAsync returns, and only then invoke the action, expecting the original date. Invoking it twice should give the same date and the same type names both times, with no further repository calls. Another test should have the source lookup return a holiday first and some other object afterwards, and check that one execution asks only once and uses the holiday. Finally, a source of another type must still give NotExecutable and Failure, with no navigation.

@@ -2,7 +2,8 @@
  * Opens the calendar in-app for a holiday shown in a view-mode form, and is registered for the
  * holiday open-calendar command on the Gw backend only. CanExecute requires a form in View mode, a
  * core data object of the holiday type as source, and an available calendar in-app. ExecuteAsync
- * checks these again, then builds a calendar form parameter and hands it to the decision service,
+ * resolves the holiday once under these conditions, reads its start date and the defined object
+ * types at that moment, and hands them in a calendar form parameter to the decision service,
  * which produces the initial in-app navigation request passed to the navigation service. All work
  * is synchronous, and the result is wrapped in a completed task.
  */
@@ -16,6 +17,7 @@
 using DorvaLin.Core.DSL.Model;
 using DorvaLin.Core.DSL.ViewModel.Widget.Calendar;
 using LorleRix.DomainEntity;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model.InApp;
@@ -31,8 +33,8 @@
 		private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
 
 		/// <summary>
-		/// Always true; the handler keeps no per-run state, and each execution builds a new
-		/// navigation request.
+		/// Always true; the handler keeps no per-run state, and each execution reads the holiday
+		/// afresh and builds a new navigation request from it.
 		/// </summary>
 		public override bool AllowRepeatedExecution
 		{
@@ -51,6 +53,18 @@
 
 		public override CommandCanExecuteState CanExecute()
 		{
+			return TryGetShownHoliday(out _)
+				? CommandCanExecuteState.Executable
+				: CommandCanExecuteState.NotExecutable;
+		}
+
+		/// <summary>
+		/// Gets the holiday the command acts on, or returns false when the command is not
+		/// available. The object handed back is the very one that passed the conditions.
+		/// </summary>
+		private bool TryGetShownHoliday(out ICoreDataObject holiday)
+		{
+			holiday = null;
 			var form = ExecutionContext.SourceForm;
 			// All five conditions must hold, and they are checked left to right, so the in-app
 			// lookup runs only for holiday objects in view-mode forms; the in-app definition
@@ -60,54 +74,60 @@
 				&& (coreDataObject?.ObjectTypeName == ObjectTypeNames.Holiday)
 				&& _inAppDefinitionRepository.TryGetInApp("smartdesign.calendar", out _))
 			{
-				return CommandCanExecuteState.Executable;
+				holiday = coreDataObject;
+				return true;
 			}
 
-			return CommandCanExecuteState.NotExecutable;
+			return false;
 		}
 
 		public override Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default)
 		{
-			// ExecuteAsync may be invoked without a prior CanExecute call, so the same gate is
-			// applied here and a failed check returns Failure instead of throwing.
-			if (CanExecute() != CommandCanExecuteState.Executable)
+			// ExecuteAsync may be invoked without a prior CanExecute call, so the same conditions
+			// are applied here and a failed check returns Failure instead of throwing. The
+			// holiday that passes them is the one shown; it is not looked up a second time.
+			if (!TryGetShownHoliday(out var holiday))
 			{
 				return Task.FromResult(CommandResult.Failure);
 			}
 
-			// CanExecute does not hand back the source object, so it is fetched again for
-			// OpenCalendar.
-			if (!ExecutionContext.TryGetSourceObject<ICoreDataObject>(out var coreDataObject))
-			{
-				return Task.FromResult(CommandResult.Failure);
-			}
-
-			OpenCalendar(coreDataObject);
+			OpenCalendar(CreateCalendarParameter(holiday));
 			return Task.FromResult(CommandResult.Success);
 		}
 
-		private void OpenCalendar(ICoreDataObject coreDataObject)
+		/// <summary>
+		/// Builds the calendar setup from the holiday as it is now; later changes to the holiday
+		/// or to the type definitions do not affect the returned parameter.
+		/// </summary>
+		private CalendarFormParameter CreateCalendarParameter(ICoreDataObject holiday)
 		{
-			// The configuration action is a deferred lambda, so StartDt and the type definitions
-			// are read when the calendar invokes it, not when this parameter is built.
-			var calendarParameter = new CalendarFormParameter
+			// The configuration action is a deferred lambda that runs when the calendar invokes
+			// it, so everything it applies is read here and only the results are captured.
+			var showDate = holiday[FieldNames.StartDt].GetValue<DateTime?>();
+			// Only object types with an existing definition are kept. ToArray runs the lookups
+			// now; without it they would be deferred into the action.
+			var objectTypeNames = new[] { ObjectTypeNames.Appointment, ObjectTypeNames.Holiday }
+				.Where(name => _objectTypeDefinitionRepository.TryGetObjectTypeDefinition(name, out _))
+				.ToArray();
+
+			return new CalendarFormParameter
 			{
 				CustomCalendarConfigurationAction = configurator =>
 				{
 					configurator.SetShowPublicHolidays(true)
-						.SetShowDate(coreDataObject[FieldNames.StartDt].GetValue<DateTime?>());
-					// Each object type is added only when its definition exists; if neither
-					// exists, only the public-holiday and date settings apply.
-					if (_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(ObjectTypeNames.Appointment, out _))
+						.SetShowDate(showDate);
+					// If no object type is defined, only the public-holiday and date settings
+					// apply.
+					foreach (var objectTypeName in objectTypeNames)
 					{
-						configurator.AddObjectTypeName(ObjectTypeNames.Appointment);
-					}
-					if (_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(ObjectTypeNames.Holiday, out _))
-					{
-						configurator.AddObjectTypeName(ObjectTypeNames.Holiday);
+						configurator.AddObjectTypeName(objectTypeName);
 					}
 				}
 			};
+		}
+
+		private void OpenCalendar(CalendarFormParameter calendarParameter)
+		{
 			// The request starts from the source form and targets the calendar in-app by
 			// identifier, carrying calendarParameter as a form parameter.
 			var navigationRequest = _navigationDecisionService.CreateInAppInitialNavigationRequest(ExecutionContext.SourceForm, "smartdesign.calendar",
